The registry flag checks in RSS_API do not keep their promise to fall back to "off" when a key cannot be read. IsExtendedEnabled opens its key for writing and creates it if it is missing. A user without write access to HKLM therefore always sees the extended mode as disabled, even when the value is "1". ModalitaPortatileAttiva and LocalRssAttiva open their key outside their try blocks, so a key the user may not read makes them throw to the caller. All three checks should read their flag whenever read access exists, have no side effects, and never throw.

The three static checks read one flag each from HKLM. They do not share any code, and each fails in its own way. IsExtendedEnabled calls CreateSubKey on "SOFTWARE\\Millennium-Teltaza\\Gestore_Invio_Ricezione". That call opens the key writable and creates it when it is absent. The whole block sits inside a bare try/catch. For a standard user the open fails with an access error, the catch swallows it, and bExtendedEnable stays false. This happens even when Millewin_Extended_Enable holds "1". So reading a flag currently depends on having write rights, which has nothing to do with the flag. When the program runs elevated, the same call leaves an empty Gestore_Invio_Ricezione key behind as a side effect of a read.

The other two checks open @"SOFTWARE\Millennium-Teltaza" with OpenSubKey, which is read-only. The problem is that the call comes before the try. The try covers only GetValue, ToString and ToLower. If the key exists but its ACL denies read access, OpenSubKey throws a SecurityException, and that exception goes straight to the caller. The file header says each check falls back to "off" when the key or value cannot be read, and that is not true for these two functions today.

Two examples show the difference. First, a standard user whose machine has Millewin_Extended_Enable set to "1": IsExtendedEnabled returns false today, and after the fix it returns true. Second, a machine where Millennium-Teltaza denies read access to the current user: ModalitaPortatileAttiva and LocalRssAttiva throw today, and after the fix they return false, which is the documented fallback.

I want one place that opens a subkey of HKLM read-only, reads one value, and returns its text. It should return null when the key is missing, the value is missing, or anything in the process throws. The open and the read both go inside the try, and the key is disposed by a using block, so it is released on every path. Each check then replaces null with its own default: "0" for the extended flag, "no" for portable mode and "0" for localrrs. Each check then compares exactly as it does now.

I could instead move each OpenSubKey into its try and swap CreateSubKey for OpenSubKey in place. That would repeat the same open/read/close/catch pattern three times with small differences, and those differences are how the current gaps came about. Another option is the CreateSubKey overload that takes RegistryKeyPermissionCheck. I reject it because it still creates the key when it is missing, so the side effect would remain. A plain OpenSubKey is the only call that both needs no write access and changes nothing.

The comparisons have to stay as they are. IsExtendedEnabled compares the raw text with "1" and does not lowercase it, and since "1" has no case this makes no difference. ModalitaPortatileAttiva still lowercases and treats anything other than "no" as active. That includes an empty string value, which reads as "" and counts as active both before and after the fix. LocalRssAttiva still lowercases and requires "1". A DWORD 1 still becomes "1" through ToString in the helper, so DWORD-typed values behave as before. A missing value now arrives as null and is replaced by the default, where in ModalitaPortatileAttiva and LocalRssAttiva it used to be a NullReferenceException caught by the handler. The result is the same.

No public signature changes. The three checks keep their names and return types, and the helper is private. Callers in the program's registry tests assert false on an unconfigured machine and true once the values are set. Both outcomes are unchanged for a process that can write HKLM, as test runs usually can. The native DllImport declarations and status_embedded_RRS are untouched. The header comment needs one sentence updated to say the keys are opened read-only and that the checks never throw.

A test should pin down three things. First, with Millewin_Extended_Enable absent, IsExtendedEnabled returns false and does not create Gestore_Invio_Ricezione. Tests can check the second part directly by calling OpenSubKey afterwards and expecting null. Second, with localrrs stored as a DWORD 1, LocalRssAttiva still returns true. Third, with PRC_modalità_portatile stored as "NO", ModalitaPortatileAttiva still returns false because of the lowercasing. The denied-read case needs a key with a restrictive ACL, which is probably easier to exercise in an integration environment than in unit tests. It is still worth a case if the test harness can set one up.

One thing stays as it is on purpose. The helper reads whichever registry view the process gets by default. Forcing a 64-bit or 32-bit view would change where the program looks for settings that installers have already written. That is outside this fix.

@@ -1,7 +1,8 @@
 /*
  * Wraps native MilleApi.dll entry points and reads registry flags under HKLM that switch optional
  * modes on. Most native functions take an integer handle h, and API_RRS_New returns an int. The
- * three static checks each fall back to "off" when the key or value is missing or cannot be read.
+ * three static checks open their keys read-only and each fall back to "off" when the key or value
+ * is missing or cannot be opened or read; none of them throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,54 +25,43 @@
         [DllImport("MilleApi.dll")]
         public static extern int API_IsServerListen(int cooperativa, string Prot, string Address, string EndPoint, string sUsr, string sPwd);
 
-        public static Boolean IsExtendedEnabled() {
-            Boolean bExtendedEnable = false;
+        // Reads a value from a subkey of HKLM opened read-only. Returns null when the key or the
+        // value is missing or when the key cannot be opened or read, so callers fall back to "off".
+        private static string LeggiValoreRegistro(string sSubKey, string sValueName) {
             try {
-                // CreateSubKey opens the key writable and creates it if it is absent, so it needs
-                // write access to HKLM; any failure is swallowed and the result stays false, as it
-                // does when the value is missing and defaults to "0".
-                using (RegistryKey keyAcqRicService = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SOFTWARE\\Millennium-Teltaza\\Gestore_Invio_Ricezione")) {
-                    bExtendedEnable = keyAcqRicService.GetValue("Millewin_Extended_Enable", "0").ToString() == "1";
-                    keyAcqRicService.Close();
+                using (RegistryKey subKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sSubKey)) {
+                    if (subKey == null)
+                        return null;
+                    object value = subKey.GetValue(sValueName);
+                    return value == null ? null : value.ToString();
                 }
             }
-            catch {
+            catch (Exception) {
+                return null;
             }
-            return bExtendedEnable;
+        }
+
+        public static Boolean IsExtendedEnabled() {
+            // Opened read-only, so a user without write access to HKLM still sees the flag and the
+            // key is never created as a side effect; a missing or unreadable value reads as "0".
+            string sValue = LeggiValoreRegistro("SOFTWARE\\Millennium-Teltaza\\Gestore_Invio_Ricezione", "Millewin_Extended_Enable") ?? "0";
+            return sValue == "1";
         }
 
         // Modalita portatile
         public static bool ModalitaPortatileAttiva() {
-            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine;
-            // Opened read-only; if the key is missing, subKey is null, the next call throws, and
-            // the flag stays "no".
-            Microsoft.Win32.RegistryKey subKey = key.OpenSubKey(@"SOFTWARE\Millennium-Teltaza");
-            string flag = "no";
-            try {
-                // A missing value makes ToString throw on null, so flag stays "no"; any other
-                // text, such as "si", counts as active after lowercasing.
-                flag = subKey.GetValue("PRC_modalità_portatile").ToString().ToLower();
-            }
-            catch (Exception) {
-            }
-            subKey?.Close();
+            // A missing or unreadable key or value leaves the flag at "no"; any other text, such
+            // as "si", counts as active after lowercasing.
+            string flag = (LeggiValoreRegistro(@"SOFTWARE\Millennium-Teltaza", "PRC_modalità_portatile") ?? "no").ToLower();
 
             return flag != "no";
         }
 
         // Localrrs
         public static bool LocalRssAttiva() {
-            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine;
-            Microsoft.Win32.RegistryKey subKey = key.OpenSubKey(@"SOFTWARE\Millennium-Teltaza");
-            string flag = "0";
-            try {
-                // Only a value that reads "1" enables it, whether stored as a string or as a
-                // DWORD, since ToString turns the DWORD 1 into "1".
-                flag = subKey.GetValue("localrrs").ToString().ToLower();
-            }
-            catch (Exception) {
-            }
-            subKey?.Close();
+            // Only a value that reads "1" enables it, whether stored as a string or as a DWORD,
+            // since ToString turns the DWORD 1 into "1"; a missing or unreadable one reads as "0".
+            string flag = (LeggiValoreRegistro(@"SOFTWARE\Millennium-Teltaza", "localrrs") ?? "0").ToLower();
 
             return flag == "1";
         }
